The engine comparison advice lists at most four non-standard and four missing components. When a group has more, the extra names are dropped without any sign, so the user cannot tell whether the list is complete. I want each shortened list to also show how many components that group holds in total. The short length should stay.

When the select step finds that the engine differs from the server's standard signature, `UpdateEngineAdviceAsync` builds the advice body. It has a line of non-standard components and a line of missing components. Each line comes from `string.Join("、", … .Select(f => f.Name).Take(4))`, so only the first four names appear. The comment above those lines already says that six mismatches show only the first four. Nothing in the text marks the cut. If a version has nine mismatched files, the body looks the same as for four. This matters because the advice is meant to help the user decide whether to replace the engine. Ten foreign components make a much stronger case for replacement than two.

I keep the limit of four, because the panel is a compact hint box. The body already carries `cmp.Summary`, the replacement notes and possibly the AFT3 note. Listing every name could push those lines far down. Only a truncated list gets a count appended, in the same register as the rest of the text, e.g. "A、B、C、D 等 6 个". A separate "more" line or a tooltip would also work, but the panel is plain text set through `TxtEngineAdviceBody.Text`. A suffix fits that best and adds no new control.

Both groups need identical treatment, so I put the joining in one small static helper near the other helpers such as `HasEngineExe`. It takes the names and a maximum that defaults to four. It materialises the names once with `ToList()`, so the count and the shown subset come from the same enumeration. It joins the first `max` with 、 and appends the total only when the count exceeds `max`. I don't depend on `Mismatched` or `Missing` having a `Count` property, because the call sites only use them as sequences. The two call sites switch to the helper, and I rewrite the comment above them so it describes the new output.

Edge cases: an empty group still yields an empty string. The existing `mismatchNames.Length > 0` and `missingNames.Length > 0` checks therefore still leave that line out entirely. A group of exactly four has nothing hidden, so it gets no suffix and its text is unchanged. A group of five is the first case that gets "等 5 个". The all-matched branch returns before this code and is unaffected. So are the title, border colour and replace button. A test of the helper should pin down these cases: zero names giving "", four names giving the plain join, and six names giving the first four followed by " 等 6 个".

For example, with mismatched components RunGate, SelGate, LoginGate, DBServer, LoginSrv and M2Server, the present line reads "非标准组件：RunGate、SelGate、LoginGate、DBServer". The reader has no hint that two more exist. With the helper it reads "非标准组件：RunGate、SelGate、LoginGate、DBServer 等 6 个". With only two missing components, say LogServer and M2Server, both versions produce "缺失组件：LogServer、M2Server".

@@ -313,6 +313,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Joins at most <paramref name="max"/> names with 、. When there are more, the total follows,
+    /// e.g. six names give "A、B、C、D 等 6 个". An empty sequence gives an empty string.
+    /// </summary>
+    private static string JoinLimitedNames(IEnumerable<string> names, int max = 4)
+    {
+        var all = names.ToList();
+        var shown = string.Join("、", all.Take(max));
+        return all.Count > max ? $"{shown} 等 {all.Count} 个" : shown;
+    }
+
     // ══════════════════════════════════════════
     // 验证日志辅助方法
     private void AppendValidateLog(string msg, string color = "")
@@ -536,10 +547,10 @@
             return;
         }
 
-        // At most four names are listed per group, joined with 、. For example, six mismatches show
-        // only the first four.
-        var mismatchNames = string.Join("、", cmp.Mismatched.Select(f => f.Name).Take(4));
-        var missingNames = string.Join("、", cmp.Missing.Select(f => f.Name).Take(4));
+        // At most four names are listed per group, joined with 、. When a group has more, its total
+        // follows: six mismatches show the first four and then "等 6 个".
+        var mismatchNames = JoinLimitedNames(cmp.Mismatched.Select(f => f.Name));
+        var missingNames = JoinLimitedNames(cmp.Missing.Select(f => f.Name));
         PanelEngineAdvice.BorderBrush = B("WarningAmber");
         TxtEngineAdviceTitle.Foreground = B("WarningAmber");
         TxtEngineAdviceTitle.Text = $"⚠ 建议使用线上标准引擎（当前 {engine}，标准 {sig.Engine}）";
